Reading an archive for a pipe always takes two full rounds with the device: first the delta record, then the total record. A caller that needs only one of them still pays for both, which is wasteful on a slow line. Let whoever sets up a pipe choose to read both records, only the delta, or only the total. The choice should survive a refresh. When only the total is read, the received start and end dates should come from that record. Setups that choose nothing must keep reading both, exactly as today.

The exchange is built as a fixed pair of passes. When the last segment of the first record arrives, the code fills DeltaArchiveResponsesDictionary, takes two dates out of the Time field, sets FirstHalfOfArchiveValuesСonsumed to true, puts the stage back to 0 and asks for another step. Only when the second record has arrived does it fill TotalArchiveResponsesDictionary and set needRetry to false. Nothing in between lets a caller say that one of the two is not wanted.

That costs real traffic. Each pass starts again at stage 0, so it repeats the time request, the status polling, the length query and the segment reads. A caller interested only in the consumption over the interval, or only in the running totals, spends roughly twice the exchanges it needs, and a failure in the unwanted pass can spoil a collection that already has its answer.

The flag already carries most of what I need. Its comment says it is false during the delta pass and true during the total pass, and that it selects both the stage-0 timestamps and the dictionary to fill. So reading only the total does not need a third kind of request: it needs the flag to start out true. Reading only the delta needs the first pass to finish without sending the stage back to 0.

I therefore add a three-valued choice, ArchivePassMode, with DeltaAndTotal, DeltaOnly and TotalOnly, held in a read-only PassMode property. A pair of booleans would allow the meaningless combination of neither pass, and a single boolean could express only one of the two shortcuts. I nest the enum in the class so that its fairly general name does not land in the namespace.

The choice is made in the constructor and cannot change afterwards. A settable property would invite someone to switch it between the time request and the last segment, when the device is already preparing a record of the other kind. The one-argument constructor stays and passes DeltaAndTotal on. The driver builds an array of these objects, each with just a channel or pipe number, and those calls keep compiling and keep both passes. A driver that wants a shortcut has to ask for it.

The flag's starting value has to be right in three places, not one. The constructor sets it, Refresh has to restore it, and the end of the total pass has to put it back. If Refresh kept assigning plain false, an object set up for totals would read its first record correctly and then quietly return to the delta pass after the first refresh. All three places now compare PassMode with TotalOnly, which yields false for the default and for DeltaOnly, the same value they assign now.

Take a requested time of 5 March 2024, 11:00:00. In the total form of the stage-0 request, day 5 and month 3 go into the leading fields and the trailing six are zero. At present that form is only sent after a delta record has been received. With TotalOnly it is sent on the very first stage 0, in the same bytes layout, so the device sees a request it is already sent today. The comments on that branch speak of a second pass and of the delta having been received, so they need to allow for the delta not being wanted.

Now take a delta record whose Time field is 05.03.2024 10:00:00-05.03.2024 11:00:00. Splitting on the hyphen gives two runs, and if both parse they become the received start and end dates. Under the present lines the flag then becomes true, the stage becomes 0 and needRetry becomes true. With DeltaOnly the dates and the dictionary are filled in the same way and RecordSegmentIndex goes to 0, but the flag stays false, the stage is left alone and needRetry becomes false. That is how the total pass ends today as well: it does not touch the stage either.

The dates need some thought in the total-only case. They are taken solely from the delta record now, so skipping that pass would leave them empty, and the caller could not compare what it asked for with what came back. The total record probably carries a Time field of its own. I move the date reading into ReadReceivedDates and call it for the delta record always, and for the total record only under TotalOnly. In the default mode the total pass must not overwrite the interval dates, so the condition matters.

The total record may well hold a single moment rather than a range. With a Time value of 05.03.2024 11:00:00 there is one run, so the start date is set, provided it parses, and the end date keeps its previous value, null on a fresh object. If the field is missing altogether there are no runs and neither date changes. This is the tolerance the present code already has, and I keep the parsing as it stands, including its dependence on the current culture.

There are consequences for readers of the results. Under DeltaOnly the total dictionary stays null, and under TotalOnly the delta dictionary does, because nothing assigns them. The driver code that consumes both dictionaries probably expects both to be there, so it has to be checked before anyone selects a shortcut. It is also worth confirming that nothing outside this class assigns the flag, since it is a public field and its starting value now has meaning.

A test should drive the object through complete exchanges with prepared replies. For the default it should pin two passes, both dictionaries, and dates that come from the delta record even when the total record has a different Time. For DeltaOnly it should check that NeedRetry is false after the last delta segment and that the total dictionary is null. For TotalOnly it should check that the first request already ends its time fields in zeros, that the dates come from the total record, and that the same holds for a second exchange after Refresh.

@@ -5,7 +5,8 @@
  * reports. Stage 0 writes the archive times, stage 1 polls the request status, stage 2 reads the
  * record length, and stages 3 and up read 250-byte segments into RequiredRecordByteArray. The
  * first pass fills DeltaArchiveResponsesDictionary and sends the stage back to 0 for a second pass
- * that fills TotalArchiveResponsesDictionary, and Refresh clears this state.
+ * that fills TotalArchiveResponsesDictionary, and Refresh clears this state. Two passes are the
+ * default; PassMode can limit the exchange to the delta pass or to the total pass.
  */
 namespace ObvaTo.Drivers {
 	using System;
@@ -44,7 +45,8 @@
         public string RequiredRecord;
 		/// <summary>
 		/// False during the delta pass and true during the total pass; it selects the timestamps
-		/// sent at stage 0 and which dictionary the last segment fills.
+		/// sent at stage 0 and which dictionary the last segment fills. With TotalOnly it starts
+		/// out true.
 		/// </summary>
 		public bool FirstHalfOfArchiveValuesСonsumed = false;
 		public Dictionary<string, string> DeltaArchiveResponsesDictionary { get; private set; }
@@ -54,8 +56,25 @@
 		/// </summary>
 		bool needRetry = false;
 
-		public UVP280TagInfo(int pipeNumber) {
+		/// <summary>
+		/// Which archive records one exchange reads; DeltaOnly stops after the delta pass and
+		/// TotalOnly skips it. The dictionary of a pass that is not read stays null.
+		/// </summary>
+		public enum ArchivePassMode {
+			DeltaAndTotal,
+			DeltaOnly,
+			TotalOnly
+		}
+
+		public ArchivePassMode PassMode { get; }
+
+		public UVP280TagInfo(int pipeNumber) : this(pipeNumber, ArchivePassMode.DeltaAndTotal) {
+		}
+
+		public UVP280TagInfo(int pipeNumber, ArchivePassMode passMode) {
 			PipeNumber = pipeNumber;
+			PassMode = passMode;
+			FirstHalfOfArchiveValuesСonsumed = passMode == ArchivePassMode.TotalOnly;
 		}
 
 		public bool NeedRetry() {
@@ -64,7 +83,8 @@
 
 		/// <summary>
 		/// Returns the per-collection state to its start values, so the next stage 0 begins a fresh
-		/// delta pass; PipeNumber and RequestStatus keep their values.
+		/// delta pass, or a total pass with TotalOnly; PipeNumber, PassMode and RequestStatus keep
+		/// their values.
 		/// </summary>
 		public void Refresh() {
 			needRetry = false;
@@ -80,7 +100,7 @@
 			ReceivedEndArchiveDate = null;
 			RequiredRecordByteArray = null;
 			RequiredRecord = null;
-			FirstHalfOfArchiveValuesСonsumed = false;
+			FirstHalfOfArchiveValuesСonsumed = PassMode == ArchivePassMode.TotalOnly;
 			DeltaArchiveResponsesDictionary = null;
 			TotalArchiveResponsesDictionary = null;
 		}
@@ -123,8 +143,8 @@
 					request.AddRange(VspCommonHelper.GetBytes(Convert.ToInt16(totalArchiveValuesTimeStamp.Time.Hour)).Reverse());
 					request.AddRange(VspCommonHelper.GetBytes(Convert.ToInt16(totalArchiveValuesTimeStamp.Time.Minute)).Reverse());
 					request.AddRange(VspCommonHelper.GetBytes(Convert.ToInt16(totalArchiveValuesTimeStamp.Time.Second)).Reverse());
-				} else {													// если получили Дельта архив, то в запрос подставляем время Тотал архива и нули
-					// Second pass: the total time fills the first six fields and the last six are
+				} else {													// если получили Дельта архив или он не нужен, то в запрос подставляем время Тотал архива и нули
+					// Total pass: the total time fills the first six fields and the last six are
 					// zero.
 					request.AddRange(VspCommonHelper.GetBytes(Convert.ToInt16(totalArchiveValuesTimeStamp.Time.Day)).Reverse());
 					request.AddRange(VspCommonHelper.GetBytes(Convert.ToInt16(totalArchiveValuesTimeStamp.Time.Month)).Reverse());
@@ -270,32 +290,47 @@
 						}
 					}
 					this.RequiredRecord = Encoding.GetEncoding(1251).GetString(this.RequiredRecordByteArray, 0, this.RequiredRecordByteArray.Length);
-					// The first pass ends here: the Time field gives the start and end dates, and
-					// stage 0 is reissued for the total pass.
+					// The delta pass ends here: the Time field gives the start and end dates, and
+					// stage 0 is reissued for the total pass unless only the delta is wanted.
 					if (!FirstHalfOfArchiveValuesСonsumed) {
 						DeltaArchiveResponsesDictionary = GetArchiveFieldsDictoinary(data);
-						DeltaArchiveResponsesDictionary.TryGetValue("Time", out var timeString);
-						// Runs of non-'-' characters are the candidate dates; a missing Time field
-						// gives no matches, and an unparseable run leaves that date unchanged.
-						var fff = new Regex("([^-]+)").Matches(timeString ?? string.Empty);
-						if (fff.Count > 0 && DateTime.TryParse(fff[0].Groups[1].Value, out var timeStampValue)) {
-							ReceivedStartArchiveDate = timeStampValue;
+						ReadReceivedDates(DeltaArchiveResponsesDictionary);
+						RecordSegmentIndex = 0;
+						if (PassMode == ArchivePassMode.DeltaOnly) {
+							needRetry = false;
+						} else {
+							FirstHalfOfArchiveValuesСonsumed = true;
+							data.EquipTask.Stage = 0;
+							needRetry = true;
 						}
-						if (fff.Count > 1 && DateTime.TryParse(fff[1].Groups[1].Value, out var timeStampValue1)) {
-							ReceivedEndArchiveDate = timeStampValue1;
+					} else {
+						// The total pass ends the exchange and returns the flag to its start value,
+						// so a later stage 0 starts with the first pass of PassMode again.
+						TotalArchiveResponsesDictionary = GetArchiveFieldsDictoinary(data);
+						if (PassMode == ArchivePassMode.TotalOnly) {
+							// No delta record was read, so the dates come from this one.
+							ReadReceivedDates(TotalArchiveResponsesDictionary);
 						}
-						FirstHalfOfArchiveValuesСonsumed = true;
-						RecordSegmentIndex = 0;
-						data.EquipTask.Stage = 0;
-						needRetry = true;
-					} else {
-						// The second pass ends the exchange and clears the flag, so a later stage
-						// 0 starts with delta timestamps again.
-						TotalArchiveResponsesDictionary = GetArchiveFieldsDictoinary(data);
-						FirstHalfOfArchiveValuesСonsumed = false;
+						FirstHalfOfArchiveValuesСonsumed = PassMode == ArchivePassMode.TotalOnly;
 						needRetry = false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the received start and end dates from the Time field of a record. Runs of non-'-'
+		/// characters are the candidate dates; a missing Time field gives no matches, and an
+		/// unparseable run leaves that date unchanged.
+		/// </summary>
+		private void ReadReceivedDates(Dictionary<string, string> recordFields) {
+			recordFields.TryGetValue("Time", out var timeString);
+			var dates = new Regex("([^-]+)").Matches(timeString ?? string.Empty);
+			if (dates.Count > 0 && DateTime.TryParse(dates[0].Groups[1].Value, out var startDate)) {
+				ReceivedStartArchiveDate = startDate;
+			}
+			if (dates.Count > 1 && DateTime.TryParse(dates[1].Groups[1].Value, out var endDate)) {
+				ReceivedEndArchiveDate = endDate;
 			}
 		}
 
